The free level-up cooldown on a skill row is tracked by whichever skill the row shows at the moment, not by the skill that earned it. When the list recycles a row while a rewarded ad is playing, the free level goes to the skill the row shows once the ad ends. A rebound row keeps the countdown text of its previous skill. That old skill's timer keeps calling back into the row, even after the row is destroyed. The free button also stays enabled while the timer runs.

The cooldown should follow the skill it belongs to, on any row that shows that skill.

Today the cell holds one `m_Handler`, and everything about the free level-up reads that field at the moment it runs. `OnClickFreeLvUp` builds an `AdDisplayer` request with `OnAdFinishedEvent` as its callback. When the ad ends, `OnAdFinishedEvent` sets `freeLevelUpAvaliable`, calls `ClickButton(1)`, shows the mask and calls `CountFreeTimer()`, all on `m_Handler`. The panel calls `SetData` again whenever a recycled row is filled with another entry, and each call overwrites `m_Handler`. So if the row showed skill A when the button was pressed and skill B when the ad finished, B gets the free level and B's timer starts. A gets nothing.

The second cause is the handler callback. `SetData` assigns a lambda to `m_Handler.OnUpdateUI`. That lambda reads the field `m_Handler`, not the handler it was registered on. Nothing ever takes the lambda back off the previous handler when the row is rebound. Say A's timer is running and the row is rebound to B, which is idle, and no other row picks up A. A keeps ticking into this row, and each tick writes `FormatTime` of B's count and hides the mask. The same happens after the row is destroyed, when the tick would touch a dead `Text`.

`SetData` also sets the mask from the new handler but never touches the label. A recycled row therefore shows whatever countdown the last tick wrote until something rewrites it.

The third gap is in `UpdateUI`. The free button is enabled purely on `level < TDUpgradeItemTable.MAX_SKILL_LEVEL`. The timer has no say at all, so during a cooldown the button is live. It is probably covered by the mask, but it is not actually locked. A second press would show another ad and grant another free level.

The fix is to let the cooldown belong to the handler and make the row only a view of it. I keep `m_AdHandler`, the handler that asked for the ad, and set it in `OnClickFreeLvUp`. `OnAdFinishedEvent` takes that handler, falling back to `m_Handler` only if none is stored, and clears the field. The free level and `CountFreeTimer()` always go to that handler. The row refreshes its own UI, shows the mask and locks the free button only if it still shows that handler. Otherwise whichever row binds that handler later reads its running timer in `SetData`.

For the stale callback I considered clearing `OnUpdateUI` unconditionally when rebinding. That would break a case that is easy to hit with recycling: row B may already have taken handler A over before row A is rebound, and an unconditional clear would wipe B's live callback. So the detach only clears the delegate when its `Target` is this very cell, checked with `object.ReferenceEquals`. That avoids any `UnityEngine.Object` equality overload. To make the `Target` certain, I replace the lambda with the instance method `OnHandlerTimerTick`. A method group bound to an instance always has that instance as its target. `SetData` detaches from the previous handler when the new one differs, and a new `OnDestroy` detaches from the current one.

The cooldown rule already exists twice in the code: the mask is shown while `freeLvTimerCount != max_Timer`, and hidden when they are equal. I pull that into one static check, `IsFreeLvUpCoolingDown`, and use it everywhere: in `SetData` for the mask, in `UpdateUI` for the free button, and in the tick.

The tick now does more than update the label. While the timer runs it keeps the mask on and the free button off. This matters for a row that picks up a handler whose timer was started by another row. When the count reaches `max_Timer` it hides the mask and calls `UpdateUI`, which enables the free button again by the usual unlock and level rules. I considered re-enabling the button directly in the tick. I rejected that because it would also enable the button on locked skills or skills at max level, and `UpdateUI` already knows those rules.

One ordering detail is carried over from the current code. In the reward path the mask is shown before `CountFreeTimer()`, and the count probably still equals `max_Timer` until the handler's first tick. The cooldown rule inside `UpdateUI` would leave the button enabled at that point. So the reward path locks the button explicitly, right where it shows the mask.

The label needs an idle text. `Awake` writes the literal "05:00", and that text stays visible on idle rows today. I keep exactly that text as a private constant and use it in both `Awake` and `SetData`, so idle rows look as they do now. While a timer runs, the label shows `DateFormatHelper.FormatTime` of the count, exactly as the tick writes it. I also make `OnClickFreeLvUp` return early while the bound handler is cooling down. The locked button normally prevents this, but the click handler should not depend on that. In that case the "No AD" message is not shown either.

Example one: the row shows A, the ad starts, the list scrolls, and `SetData` binds B before the ad reports success. Under the present lines, B gets `ClickButton(1)` and the timer, and A's state is unchanged. Under the new lines, A gets both. The row, now showing B, does not touch its mask or button, because `handler == m_Handler` is false there.

Example two: A's timer is running and the row is rebound to idle B. Under the present lines the mask hides, the label keeps A's last countdown, and A's ticks still run this row's callback. Under the new lines A's callback is cleared because its target is this row, the mask hides, the label reads "05:00" and the free button follows `UpdateUI`. If another row later binds A, it registers its own callback and shows A's count under the mask.

Callers are unaffected: the panel still calls `SetData(handler, this, index)` with the same arguments, and no public member changes. The `m_IsInit` binding of the upgrade button and the `m_UpgradeBtn.OnUpdateUI` assignment stay exactly as they are. The paid-upgrade condition in `UpdateUI` is untouched; only the comment above it now also mentions the timer rule for the free button.

A test should pin down four things. First, the ad result always lands on the handler captured at click time, across a rebind. Second, rebinding leaves the previous handler's `OnUpdateUI` null only when this row owned it, and untouched when another row had already taken that handler over. Third, an idle bind shows "05:00" with the mask hidden, and a cooling bind shows the formatted count with the mask on and the free button off. Fourth, the tick that reaches `max_Timer` hides the mask and re-enables the free button only for an unlocked skill below `MAX_SKILL_LEVEL`.

@@ -57,18 +57,41 @@
         /// skip that binding.
         /// </summary>
         private bool m_IsInit = false;
+        /// <summary>
+        /// Handler the free level-up ad was requested for. The reward goes to it even when the
+        /// row is rebound to another skill while the ad is still showing.
+        /// </summary>
+        private SkillUpgradeHandler m_AdHandler;
+        /// <summary>
+        /// Label text while no free level-up timer is running.
+        /// </summary>
+        private const string IDLE_TIMER_TEXT = "05:00";
 
 
         private void Awake()
         {
             m_BtnFreeLvUp.onClick.AddListener(OnClickFreeLvUp);
-            // Mask and label start idle; "05:00" stays in the label until the handler's timer
-            // callback writes its own text.
+            // Mask and label start idle; SetData replaces both with the bound handler's state.
             m_TimerMask.gameObject.SetActive(false);
-            m_FreeLvUpTimerLable.text = "05:00";
+            m_FreeLvUpTimerLable.text = IDLE_TIMER_TEXT;
+        }
+        private void OnDestroy()
+        {
+            // A destroyed row must not keep receiving timer ticks from its handler.
+            if (m_Handler != null)
+            {
+                DetachTimerCallback(m_Handler);
+            }
         }
         private void OnClickFreeLvUp()
         {
+            // A skill whose free timer is still running gets no second free level.
+            if (IsFreeLvUpCoolingDown(m_Handler))
+            {
+                return;
+            }
+            // Remember which skill asked, so the reward cannot land on a skill this row shows later.
+            m_AdHandler = m_Handler;
             // A Reward0 ad that is not ready only triggers a message. The display request below is
             // built and shown with force show on, under placement MainReward and tag
             // SkillFreeLvUp.
@@ -82,18 +105,28 @@
 
 
         /// <summary>
-        /// Only a shown and rewarded ad grants the free level. ClickButton(1) applies it without
-        /// payment, the UI refreshes, and the mask shows while the handler counts its free timer.
+        /// Only a shown and rewarded ad grants the free level, and it goes to the handler that
+        /// requested the ad. ClickButton(1) applies it without payment and the handler starts its
+        /// free timer. This row only refreshes when it still shows that handler; otherwise the
+        /// row that shows it later reads the running timer in SetData.
         /// </summary>
         void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            SkillUpgradeHandler handler = m_AdHandler ?? m_Handler;
+            m_AdHandler = null;
             if (isShowSuccess && isRewardSuccess)
             {
-                m_Handler.freeLevelUpAvaliable = true;
-                m_Handler.ClickButton(1);
-                this.UpdateUI();
-                m_TimerMask.gameObject.SetActive(true);
-                m_Handler.CountFreeTimer();
+                handler.freeLevelUpAvaliable = true;
+                handler.ClickButton(1);
+                if (handler == m_Handler)
+                {
+                    this.UpdateUI();
+                    m_TimerMask.gameObject.SetActive(true);
+                    // The count may still equal max_Timer until the first tick, so the button is
+                    // locked here rather than left to the cooldown rule in UpdateUI.
+                    m_BtnFreeLvUp.interactable = false;
+                }
+                handler.CountFreeTimer();
             }
         }
         private void UpdateUI()
@@ -150,19 +183,64 @@
                     }
                 }
              
-                // A free upgrade only needs the level to be below MAX_SKILL_LEVEL; a paid upgrade
-                // also needs the handler's isActionAble.
-                m_BtnFreeLvUp.interactable = level < TDUpgradeItemTable.MAX_SKILL_LEVEL;
+                // A free upgrade needs the level to be below MAX_SKILL_LEVEL and no free timer
+                // running; a paid upgrade needs the level bound and the handler's isActionAble.
+                m_BtnFreeLvUp.interactable = level < TDUpgradeItemTable.MAX_SKILL_LEVEL && !IsFreeLvUpCoolingDown(m_Handler);
                 m_UpgradeBtn.m_BtnAction.interactable = m_Handler.isActionAble && level < TDUpgradeItemTable.MAX_SKILL_LEVEL;
             }
         }
 
+
+        /// <summary>
+        /// A free timer is running while the handler's count differs from max_Timer.
+        /// </summary>
+        private static bool IsFreeLvUpCoolingDown(SkillUpgradeHandler handler)
+        {
+            return handler.freeLvTimerCount != handler.max_Timer;
+        }
+
+        /// <summary>
+        /// Timer tick of the handler this row shows. While the timer runs the label counts, the
+        /// mask shows and the free button stays locked; once the count equals max_Timer the mask
+        /// hides and UpdateUI decides the button again.
+        /// </summary>
+        private void OnHandlerTimerTick()
+        {
+            m_FreeLvUpTimerLable.text = DateFormatHelper.FormatTime(m_Handler.freeLvTimerCount);
+            if (IsFreeLvUpCoolingDown(m_Handler))
+            {
+                m_TimerMask.gameObject.SetActive(true);
+                m_BtnFreeLvUp.interactable = false;
+            }
+            else
+            {
+                m_TimerMask.gameObject.SetActive(false);
+                this.UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Clears the handler's timer callback only if it still belongs to this row. Another row
+        /// may already have taken the handler over, and its callback must stay.
+        /// </summary>
+        private void DetachTimerCallback(SkillUpgradeHandler handler)
+        {
+            if (handler.OnUpdateUI != null && object.ReferenceEquals(handler.OnUpdateUI.Target, this))
+            {
+                handler.OnUpdateUI = null;
+            }
+        }
 
         public void SetData(SkillUpgradeHandler handler, AbstractPanel parent, int index)
         {
             // Even rows use m_Colors[0] and odd rows use m_Colors[1], so the array needs at least
             // two entries.
             this.m_CellBg.color = index % 2 == 0 ? m_Colors[0] : m_Colors[1];
+            // A row rebound to another skill stops listening to the skill it showed before.
+            if (m_Handler != null && m_Handler != handler)
+            {
+                DetachTimerCallback(m_Handler);
+            }
             m_Handler = handler;
             if (!m_IsInit)
             {
@@ -172,22 +250,15 @@
             // Both callbacks are reassigned on every call, replacing whatever an earlier binding
             // of this button or handler set.
             m_UpgradeBtn.OnUpdateUI = () => { this.UpdateUI(); };
-            m_Handler.OnUpdateUI = () => 
-            {
-                m_FreeLvUpTimerLable.text = DateFormatHelper.FormatTime(m_Handler.freeLvTimerCount);
-
-                // The mask hides once freeLvTimerCount equals max_Timer.
-                if (m_Handler.freeLvTimerCount == m_Handler.max_Timer)
-                {
-                    m_TimerMask.gameObject.SetActive(false);
-                }
-            };
-            
+            m_Handler.OnUpdateUI = OnHandlerTimerTick;
+
             // Set before UpdateUI, which needs it to look up the icon sprite.
             m_Parent = parent;
-            // The mask shows whenever the timer count differs from max_Timer, the same rule the
-            // callback above uses.
-            m_TimerMask.gameObject.SetActive(m_Handler.freeLvTimerCount != m_Handler.max_Timer);
+            // A recycled row takes mask and label from the new handler: a running timer shows its
+            // count under the mask, an idle one the idle text.
+            bool isCoolingDown = IsFreeLvUpCoolingDown(m_Handler);
+            m_TimerMask.gameObject.SetActive(isCoolingDown);
+            m_FreeLvUpTimerLable.text = isCoolingDown ? DateFormatHelper.FormatTime(m_Handler.freeLvTimerCount) : IDLE_TIMER_TEXT;
             this.UpdateUI();
         }
     }
